Searching a rich-text range always ignores case and always accepts a match inside a longer word. Looking for "cat" stops at "Category" or "concatenate" before it ever reaches the standalone word, and there is no way to ask for an exact-case match. A Find feature in an editor normally offers "match case" and "whole word" choices. The search should accept both as options, combinable, with plain letters, digits and underscores counting as word characters. Existing calls must keep behaving exactly as they do now.

Today `FindText` takes a range and a search string and runs one hard-wired query: `searchRange.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase)`. Whatever that returns becomes the character offset. It is then translated into two `TextPointer`s by walking the document with `GetTextPositionAtOffset`. The translation is the hard part of the file. The choice of which offset counts as a hit is a single line with no room for options.

That single line causes both gaps. Case is always folded, so a user who wants "Cat" and not "cat" has no way to say so. The first raw substring hit also always wins. Any occurrence embedded in a longer word shadows a standalone one later in the text, and the caller cannot move on because `FindText` has no start-offset parameter.

I want to keep the pointer-mapping logic untouched and change only how the offset is chosen. Whole-word and case options are both questions about the plain string `searchRange.Text`. Neither needs to know anything about runs, list items or paragraph ends. So the natural seam is a private helper that takes the plain text, the search string and the two flags, and returns an offset or -1. `FindText` then feeds that offset into the existing `GetTextPositionAtOffset` calls exactly as before. The mapping code also already accounts for the "\r\n" after each paragraph and the marker plus tab of list items. Because the helper works on that same string, the offsets it returns stay consistent with what the walker expects.

For the public surface, I keep the two-argument `FindText(searchRange, searchText)` with its current signature. Its body becomes a one-line call to a new four-argument overload with `matchCase` and `wholeWord` both false. I add an overload instead of optional parameters on the existing method so that code already compiled against the two-argument signature still binds to it. A caller who passes nothing new gets the same `OrdinalIgnoreCase` comparison and the first raw hit, so nothing they rely on shifts. I also add a sentence to the old method's summary stating its fixed behaviour. The new overload's returns tag says null comes back when nothing matches, which is what `txtRange` already does.

Case handling is a straight switch between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. I stay with ordinal comparisons rather than moving to a culture-aware one. The existing search is ordinal, and an ordinal match keeps the match length equal to `searchText.Length`. The later `GetTextPositionAtOffset(start, searchText.Length)` call depends on that equality. A culture-aware comparison could match a different number of characters and break it.

Whole-word matching is a loop. Take the first candidate from `IndexOf`. If it is not bounded by non-word characters on both sides, search again from `offset + 1` with the same comparison. Stop at the first acceptable candidate or at -1. I considered a regular expression with `\b`, but it would need the search text escaped. Its idea of a word boundary also differs in corner cases from the one I state in the task, and the plain loop is easy to follow. A word character is `char.IsLetterOrDigit(c) || c == '_'`. The carriage return and line feed that stand for paragraph ends, the tab after a list marker, spaces and punctuation therefore all count as boundaries.

The boundary check reads `text[index - 1]` only when `index` is not zero, and `text[end]` only when `end` is below `text.Length`. Both indexes are therefore always in range. The start of the text and the end of the text each count as boundaries.

The loop needs one guard. `string.IndexOf(string, int, StringComparison)` throws when the start index is past the end of the string. A non-empty match always has `offset + 1 <= text.Length`, so the guard matters only for an empty search string. `IndexOf("")` returns the start index itself, and with whole-word on, an empty string sitting between two letters fails the check. The loop then steps forward one character at a time and could reach `offset == text.Length`. For that position the end boundary is automatically true, but the start boundary still fails when the last character is a word character, so the check does not always pass there. So I add an explicit `offset >= text.Length` return of -1 before computing `offset + 1`, so the loop can never ask `IndexOf` for an index past the end. With whole-word off, an empty search string behaves as it does now: offset 0, and an empty range at the start.

Take the text "Cat category cat" and the search "cat". It is 16 characters: "Cat" at 0, a space at 3, "category" from 4 to 11, a space at 12 and "cat" from 13 to 15. The two-argument call returns the range over "Cat" at offset 0, both today and afterwards. With `matchCase` true and `wholeWord` false, the ordinal search skips "Cat" and lands on offset 4, the start of "category". With both flags true, offset 4 is rejected because `text[7]` is 'e', a letter. The next search from 5 finds offset 13. There `text[12]` is a space and `end` is 16, equal to the length, so 13 is accepted and the range covers the final "cat". With `wholeWord` true and `matchCase` false, the first candidate is 0. It has a start boundary, and `text[3]` is a space, so "Cat" is accepted.

A second case is a paragraph break. If the text is "one\r\ntwo" and the search is "two" with whole-word on, the candidate is at 5. The character before it is '\n', which is not a word character, so the match holds. That is the result a user expects when the word begins a new paragraph.

Nothing else in the file has to move. `GetTextPositionAtOffset` and its handling of text runs, inline containers, list items and paragraph ends stay as they are, and so do the null result and the range construction in `FindText`. I put the word-character test at the end of the class next to the other private helper. The offset and boundary helpers sit right after `FindText`, where a reader looking for the search logic will find them.

Tests should pin down several things. The two-argument overload still matches case-insensitively and inside words. `matchCase` alone skips a differently cased earlier hit. `wholeWord` alone skips an embedded hit and returns a later standalone one, or null when every hit is embedded. Both flags combine as in the "Cat category cat" example. Words at the very start and end of the text, and words right after a paragraph break or list tab, are accepted. An underscore-joined neighbour such as "cat_x" is rejected. An empty search string with whole-word on returns without throwing.

@@ -9,16 +9,31 @@
 {
     /// <summary>
     /// Searches the text in the given range, and returns the first occurrence of the specified search text.
+    /// The comparison ignores case and also matches text inside longer words.
     /// </summary>
     /// <param name="searchRange">The text range to search.</param>
     /// <param name="searchText">The text to search.</param>
     /// <returns>The first occurrence of the specified search text.</returns>
     public static TextRange FindText(this TextRange searchRange, string searchText)
     {
+        return FindText(searchRange, searchText, false, false);
+    }
+
+    /// <summary>
+    /// Searches the text in the given range, and returns the first occurrence of the specified search text
+    /// that satisfies the given search options.
+    /// </summary>
+    /// <param name="searchRange">The text range to search.</param>
+    /// <param name="searchText">The text to search.</param>
+    /// <param name="matchCase">True to compare case-sensitively; false to ignore case.</param>
+    /// <param name="wholeWord">True to accept only occurrences not preceded or followed by a word character.</param>
+    /// <returns>The first occurrence of the specified search text, or null if none is found.</returns>
+    public static TextRange FindText(this TextRange searchRange, string searchText, bool matchCase, bool wholeWord)
+    {
         TextRange txtRange = null;
 
         // Search for the search text.
-        int offset = searchRange.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        int offset = FindOffset(searchRange.Text, searchText, matchCase, wholeWord);
 
         // Locate the bounds of the search text.
         if (offset >= 0)
@@ -34,6 +49,50 @@
 
         // Returns the search result text range.
         return txtRange;
+    }
+
+    /// <summary>
+    /// Locates the first occurrence of the search text in a plain string, honoring the search options.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="searchText">The text to search for.</param>
+    /// <param name="matchCase">True to compare case-sensitively.</param>
+    /// <param name="wholeWord">True to skip occurrences that touch a word character on either side.</param>
+    /// <returns>The character offset of the match, or -1 if there is none.</returns>
+    private static int FindOffset(string text, string searchText, bool matchCase, bool wholeWord)
+    {
+        StringComparison comparison = matchCase
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        int offset = text.IndexOf(searchText, comparison);
+
+        // Skip candidates that are part of a longer word until a standalone one is found.
+        while (wholeWord && offset >= 0 && !IsWholeWordAt(text, offset, searchText.Length))
+        {
+            // Stop at the end of the text; IndexOf rejects a start index past it.
+            if (offset >= text.Length)
+                return -1;
+
+            offset = text.IndexOf(searchText, offset + 1, comparison);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Tests whether the span at the given index is bounded by non-word characters or the text ends.
+    /// </summary>
+    /// <param name="text">The searched text.</param>
+    /// <param name="index">The start of the span.</param>
+    /// <param name="length">The length of the span.</param>
+    /// <returns>True if the span stands as a whole word.</returns>
+    private static bool IsWholeWordAt(string text, int index, int length)
+    {
+        bool startsAtBoundary = index == 0 || !IsWordCharacter(text[index - 1]);
+        int end = index + length;
+        bool endsAtBoundary = end >= text.Length || !IsWordCharacter(text[end]);
+        return startsAtBoundary && endsAtBoundary;
     }
 
     /// <summary>
@@ -107,4 +166,14 @@
         // Reaching the end of the document returns the last position visited rather than null.
         return position;
     }
+
+    /// <summary>
+    /// Tests whether a character belongs to a word for whole-word matching.
+    /// </summary>
+    /// <param name="c">The character to test.</param>
+    /// <returns>True for letters, digits and underscores.</returns>
+    private static bool IsWordCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
